The Tiempos section at the end of the status report shows only one countdown, even when several of the player's timers are running at once, so someone who is both working and arrested never learns the jail time. The report should show every active countdown, one per line, in today's priority order. A player with one timer or none should see the same text as now.

The Tiempos section is a single if / else if chain over seven booleans: Trabajando, Entrenando, Arrestado, RobandoBoveda, RobandoCajero, RobandoSala and Leyendo. The first one that is true appends its sentence and the rest are never looked at. That probably suits a command that answers with one short whisper, and the comment above the chain says it repeats the timers command. Here the text goes into a full report sent through MOTDNotificationComposer, so there is room for more than one line, and silently dropping a running countdown makes the report incomplete.

Each flag is read separately from the roleplay profile, and nothing in these lines makes them exclusive. Which combinations really occur still has to be checked against the code that sets them, but the report does not need to know. I test each flag on its own, collect the sentences in a list of strings, and join them with a newline. Simply turning every else if into an if would not be enough: the final else would then belong to Leyendo alone and print the no-timer sentence beneath a running one, and consecutive sentences would run together without a break. The list settles both, since its count decides on the fallback and the join puts breaks only between entries.

Take a player with Trabajando true and TrabajoTiempo 8, and also Arrestado true with ArrestadoDurante 12. The present chain yields only "8 minutos para recibir tu paga." and stops. With the list, that sentence comes first and "12 minutos para salir de prisión." follows on the next line. If only Leyendo is true with LecturaTiempo 3, both forms give "3 minutos para terminar tu lectura." with no trailing newline, because a join over one element adds no separator. With no flag set, both give "No tienes ningun tiempo activo actualmente."

The order of the checks stays as it is, so the countdown a player sees today is still the first line. The sentences keep their wording as well. The list needs System.Collections.Generic, which joins the imports at the top. Two comments would become false: the file summary speaks of the active countdown in the singular, and the one above the chain says only the first true flag is reported. Both need to describe the new behaviour, and the second should say that the timers command differs on this point. I leave that command alone, and the "yo" registration still only needs the parameterless constructor.

A test should pin four cases: no flag gives just the fallback, one flag gives exactly its sentence, two non-adjacent flags such as Trabajando and Arrestado give two lines in that order without the fallback, and all seven give seven lines in the existing priority order. The two-flag and seven-flag cases matter most, since they are the ones that fail under the present chain.

@@ -1,10 +1,11 @@
 /*
  * Builds the player's full status report as one text block and sends it in a notification window.
  * The report covers money, level, health, weekly and lifetime counters, current state, job and
- * mafia, training levels, backpack items, weapons, cars, planes and the active countdown. Values
+ * mafia, training levels, backpack items, weapons, cars, planes and every active countdown. Values
  * come from the Habbo object, the roleplay profile, the group manager and the level tables in
  * NivelesRol. The command shares its "yo" cooldown key and 5-step limit with the timers command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -214,23 +215,27 @@
             }
             else
                 Comandos.Append("No tienes aviones\n\n");
-            // This chain repeats the timers command: only the first true flag is reported, in the
-            // same priority order.
+            // The timers command reports only the first true flag; here every active countdown gets
+            // its own line, in the same priority order.
             Comandos.Append("Tiempos:\n\n");
+            List<string> Tiempos = new List<string>();
             if (Session.GetRoleplay().Trabajando)
-                Comandos.Append(Session.GetRoleplay().TrabajoTiempo + " minutos para recibir tu paga.");
-            else if (Session.GetRoleplay().Entrenando)
-                Comandos.Append(Session.GetRoleplay().EntrenamientoTiempo + " minutos para terminar de entrenar.");
-            else if (Session.GetRoleplay().Arrestado)
-                Comandos.Append(Session.GetRoleplay().ArrestadoDurante + " minutos para salir de prisión.");
-            else if (Session.GetRoleplay().RobandoBoveda)
-                Comandos.Append(Session.GetRoleplay().BovedaTiempo + " minutos para terminar el robo al banco.");
-            else if (Session.GetRoleplay().RobandoCajero)
-                Comandos.Append(Session.GetRoleplay().CajeroTiempo + " minutos para terminar el robo al cajero.");
-            else if (Session.GetRoleplay().RobandoSala)
-                Comandos.Append(Session.GetRoleplay().RoboSalaTiempo + " minutos para terminar el robo a la sala.");
-            else if (Session.GetRoleplay().Leyendo)
-                Comandos.Append(Session.GetRoleplay().LecturaTiempo + " minutos para terminar tu lectura.");
+                Tiempos.Add(Session.GetRoleplay().TrabajoTiempo + " minutos para recibir tu paga.");
+            if (Session.GetRoleplay().Entrenando)
+                Tiempos.Add(Session.GetRoleplay().EntrenamientoTiempo + " minutos para terminar de entrenar.");
+            if (Session.GetRoleplay().Arrestado)
+                Tiempos.Add(Session.GetRoleplay().ArrestadoDurante + " minutos para salir de prisión.");
+            if (Session.GetRoleplay().RobandoBoveda)
+                Tiempos.Add(Session.GetRoleplay().BovedaTiempo + " minutos para terminar el robo al banco.");
+            if (Session.GetRoleplay().RobandoCajero)
+                Tiempos.Add(Session.GetRoleplay().CajeroTiempo + " minutos para terminar el robo al cajero.");
+            if (Session.GetRoleplay().RobandoSala)
+                Tiempos.Add(Session.GetRoleplay().RoboSalaTiempo + " minutos para terminar el robo a la sala.");
+            if (Session.GetRoleplay().Leyendo)
+                Tiempos.Add(Session.GetRoleplay().LecturaTiempo + " minutos para terminar tu lectura.");
+
+            if (Tiempos.Count >= 1)
+                Comandos.Append(string.Join("\n", Tiempos));
             else
                 Comandos.Append("No tienes ningun tiempo activo actualmente.");
 
